Scripts that render a single page item cannot say which grid template to use. The name comes from the attribute `renderpageitem_dummy_areagrid_template_name`, or is "Standard" when that is empty, so every single-item call on a page gets the same template. A script that wants one item in a plain frame and another in a decorated one has no way to ask for it.

Let script authors name the grid template per call, whether the item is addressed by numeric ID or by object ID. Without a name, the current choice applies. Existing script calls must keep working unchanged.

RenderPageItem takes nothing but the numeric ID. Its first act is to ask IntelligentGetAttributeValue for renderpageitem_dummy_areagrid_template_name, and if that comes back null or empty it falls back to "Standard". The script author who makes the call has no part in that decision. The template is a property of the project or page configuration, never of the individual call.

That is fine while every singly rendered item on a page should look the same. It becomes awkward once a template script renders two items side by side and wants them framed differently. The only lever is the attribute, and changing it moves both calls together. RenderPageItemByObjectID has the same limit, because it resolves the object ID to a page item and then hands over to RenderPageItem with just the numeric ID.

What I want is an extra, optional piece of information from the caller that sits in front of the existing choice. The order of precedence becomes: the name given in the call, then the attribute, then "Standard". The most specific source wins, and the two existing steps keep their relative order, so a site that relies on the attribute sees no difference.

I could add a second parameter to the existing methods, or overload them under the same name. Both are poor fits here. These methods are called from scripts, and overloads of one name tend to be awkward for script callers, since the exposed names may no longer match what the author writes. An optional parameter would also change the signature that compiled callers bind to. Separate names avoid both problems, so I go for RenderPageItemWithTemplate and RenderPageItemByObjectIDWithTemplate, and the two existing methods keep their exact signatures.

To avoid two copies of the logic, the old methods become thin wrappers that pass null as the template name. The real bodies move under the new names. In the object ID variant the lookup through GetPageItemByObjectID stays where it is, and only the final call changes so that it forwards the template name. An unknown object ID still ends up as ID 0, exactly as the comment in that method describes, and now carries the chosen name along with it.

Take a page whose attribute holds "Teaser". Today RenderPageItem(42) sets templateName to "Teaser", and there is no call that would give item 42 anything else. With the new lines RenderPageItem(42) passes null, the first check finds nothing, the attribute is read and templateName is again "Teaser". RenderPageItemWithTemplate(42, "Sidebar") starts with templateName set to "Sidebar", skips the attribute and also skips the "Standard" fallback, because the name is no longer empty.

The empty cases deserve a word. If a script passes an empty string, perhaps because a variable was never filled, I treat it like null: RenderPageItemWithTemplate(42, "") gives "Teaser" on that page, and "Standard" where the attribute is empty too. That uses the same String.IsNullOrEmpty test the fallback already uses. A name made only of blanks is not treated as missing, which matches how a blank attribute value is handled today. I would rather keep one rule for both sources than invent a stricter one for the new one.

A name that matches no grid template is passed on as it is. A wrong attribute value already takes the same path, so whatever the renderer does with an unknown name probably applies equally to a name from a script. I do not add validation here, because this class has no obvious list of templates to check against, and a second opinion on valid names could disagree with the renderer. One thing still has to be checked: the lib_ names written in the remarks are probably derived from the method names, but if there is a fixed table of them somewhere, the two new names need an entry there.

The documentation should say where the template comes from, since nothing in the comments on the two existing methods tells a script author about the attribute. I therefore add a sentence to each of their remarks naming the attribute and the "Standard" fallback. The comment above the attribute lookup also has to change, because the attribute is no longer the first source consulted. The new methods state in their parameter text that a null or empty name leads to the same template as the plain method.

A test should pin down the precedence with an attribute value present and absent: an explicit name wins over the attribute, an empty or null name falls back to it, and "Standard" is used only when both are missing. It should also confirm that RenderPageItem(42) and RenderPageItemWithTemplate(42, null) yield the same text, and likewise for the object ID pair. Finally, a call by object ID with an explicit name should end up with that name, since a forgotten argument in the forwarding call would quietly fall back to the attribute.

@@ -373,7 +373,9 @@
 		/// Renders the page item with the given ID.
 		/// </summary>
 		/// <remarks>
-		/// <c>lib_RenderPageItemByObjectID(id)</c>
+		/// <c>lib_RenderPageItemByObjectID(id)</c><br />
+		/// Uses the grid template named by the attribute
+		/// 'renderpageitem_dummy_areagrid_template_name', or 'Standard' if that is empty.
 		/// </remarks>
 		/// <param name="pageItemObjectID">
 		/// The page item object ID.
@@ -382,6 +384,27 @@
 		/// The rendered text.
 		/// </returns>
 		public string RenderPageItemByObjectID(string pageItemObjectID)
+		{
+			return RenderPageItemByObjectIDWithTemplate(pageItemObjectID, null);
+		}
+
+		/// <summary>
+		/// Renders the page item with the given ID, using the given grid template.
+		/// </summary>
+		/// <remarks>
+		/// <c>lib_RenderPageItemByObjectIDWithTemplate(id, gridTemplateName)</c>
+		/// </remarks>
+		/// <param name="pageItemObjectID">
+		/// The page item object ID.
+		/// </param>
+		/// <param name="gridTemplateName">
+		/// The name of the grid template. If null or empty, the same template as in
+		/// RenderPageItemByObjectID is used.
+		/// </param>
+		/// <returns>
+		/// The rendered text.
+		/// </returns>
+		public string RenderPageItemByObjectIDWithTemplate(string pageItemObjectID, string gridTemplateName)
 		{
 			// Null or empty ID returns null, while an ID that matches no page item still renders
 			// with ID 0.
@@ -393,7 +416,7 @@
 			string stringId = WebHelper.ExtractObjectIDString(pageItemObjectID, ObjectType.Article);
 			WebPageItem pageItem = _environment.WebProject.PageItemManager.GetPageItemByObjectID(stringId);
 
-			return RenderPageItem(pageItem == null ? 0 : pageItem.ID);
+			return RenderPageItemWithTemplate(pageItem == null ? 0 : pageItem.ID, gridTemplateName);
 		}
 		/// <summary>
 		/// Tries to retrieve the attribute with the attribute name. 
@@ -416,7 +439,9 @@
 		/// Renders the page item with the given ID.
 		/// </summary>
 		/// <remarks>
-		/// <c>lib_RenderPageItem(id)</c>
+		/// <c>lib_RenderPageItem(id)</c><br />
+		/// Uses the grid template named by the attribute
+		/// 'renderpageitem_dummy_areagrid_template_name', or 'Standard' if that is empty.
 		/// </remarks>
 		/// <param name="pageItemID">
 		/// The page's ID.
@@ -426,9 +451,33 @@
 		/// </returns>
 		public string RenderPageItem(int pageItemID)
 		{
-			// A project or page can override the grid template used for single page-item rendering
-			// through this attribute.
-			string templateName = IntelligentGetAttributeValue("renderpageitem_dummy_areagrid_template_name");
+			return RenderPageItemWithTemplate(pageItemID, null);
+		}
+
+		/// <summary>
+		/// Renders the page item with the given ID, using the given grid template.
+		/// </summary>
+		/// <remarks>
+		/// <c>lib_RenderPageItemWithTemplate(id, gridTemplateName)</c>
+		/// </remarks>
+		/// <param name="pageItemID">
+		/// The page item's ID.
+		/// </param>
+		/// <param name="gridTemplateName">
+		/// The name of the grid template. If null or empty, the same template as in
+		/// RenderPageItem is used.
+		/// </param>
+		/// <returns>
+		/// The rendered text.
+		/// </returns>
+		public string RenderPageItemWithTemplate(int pageItemID, string gridTemplateName)
+		{
+			// A name given by the caller wins. Without one, a project or page can override the
+			// grid template used for single page-item rendering through this attribute.
+			string templateName = gridTemplateName;
+
+			if(String.IsNullOrEmpty(templateName))
+				templateName = IntelligentGetAttributeValue("renderpageitem_dummy_areagrid_template_name");
 
 			if(String.IsNullOrEmpty(templateName))
 				templateName = "Standard";
